Start-line detection from measured points only accepts a leading run whose Y stays within a fixed 0.01 of the first point's Y. Real NPSH data is often noisier than that, so a visibly flat start is missed and the curve gets no start line. Callers need to be able to set this tolerance. The default must stay 0.01 so that current results do not change.

Both point-list constructors find the start line the same way. They take the first point's Y and walk forward while `Math.Abs(pointInfo[i].Y - startlineY) < 0.01`, keeping the last index that passed. If even the second point fails, iIndex stays 0 and the constructor returns early. The 0.01 is a literal in both loops and cannot be changed. Scale does not matter to it: a curve measured in metres of head with a few centimetres of scatter never gets a start line.

Take points with Y = 5.0, 5.015, 5.02, 6.2. Today the first comparison gives 0.015, which is not below 0.01. The loop breaks with iIndex 0, the start-line fields stay at 0, and DefinePoints is not set by the constructor. With the tolerance raised to 0.03, i = 1 gives 0.015 and i = 2 gives 0.02, both below the limit. i = 3 gives 1.2 and breaks, so iIndex is 2. The start line runs from point 0 to point 2 at Y 5.0, and DefinePoints is filled from the list. With the default of 0.01, the original example in the comment (5.0, 5.005, 5.008, 6.2) still gives iIndex 2.

Passing the tolerance as a constructor argument would multiply the overloads. The one-argument constructor is also reached indirectly, through the one-argument ToParameter overload and through SimuBySpeed. SimuBySpeed refits with `new CurveExpressStartLine(pList)` and has no way to forward such an argument. A static, settable tolerance beside the other start-line members reaches all of these paths at once. It defaults to 0.01, so every existing caller gets the same result as now. The setter rejects zero, negative and NaN values with ArgumentOutOfRangeException. A zero tolerance could never pass the strict `<` test, and NaN makes every comparison false, so both would silently switch detection off. The value is process-wide, so a caller that changes it temporarily should restore it.

The tolerance governs detection only. The string constructor reads stored start-line coordinates as they are, so saved strings parse exactly as before. ToDsString's format does not change. IsHaveStartLine keeps its own 0.05 check on Y1 against Y2. Detection always writes the same startlineY into both, so that check is unaffected by the new value. Whether a detected line passes the `StartLineX2 <= RangeMax` check still depends on the base fit's range, as before. The comment above the first loop names 0.01 and has to mention the configurable value instead.

A test should build a curve from the noisy example twice. The first time, with the default, IsHaveStartLine is false. The second time, with the tolerance set to 0.03, StartLineX2 equals the third point's X and StartLineY1 is 5.0. The tolerance must be restored in a finally block. A second test should check that setting 0 or NaN throws and leaves the value unchanged.

@@ -72,6 +72,29 @@
         {
             get { return _startLineY2; }
             set { _startLineY2 = value; }
+        }
+
+        /// <summary>
+        ///起始线检测时Y值的允许偏差
+        /// </summary>
+        private static double _startLineTolerance = 0.01;
+
+        /// <summary>
+        /// Tolerance used when detecting the start line from points: a leading point belongs to the
+        /// start line while its Y differs from the first point's Y by less than this value.
+        /// Defaults to 0.01 and applies process-wide; zero, negative and NaN values are rejected.
+        /// </summary>
+        public static double StartLineTolerance
+        {
+            get { return _startLineTolerance; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startLineTolerance = value;
+            }
         }
 
         #endregion
@@ -160,14 +183,14 @@
             StartLineY1 = 0;
             StartLineX2 = 0;
             StartLineY2 = 0;
-            // The start line is the leading run of points whose Y stays within 0.01 of the first
-            // point's Y. E.g. Y = 5.0, 5.005, 5.008, 6.2 gives iIndex 2, a line from point 0 to
-            // point 2 at Y 5.0.
+            // The start line is the leading run of points whose Y stays within StartLineTolerance
+            // (0.01 by default) of the first point's Y. E.g. Y = 5.0, 5.005, 5.008, 6.2 gives
+            // iIndex 2, a line from point 0 to point 2 at Y 5.0.
             double startlineY = pointInfo.First().Y;
             int iIndex = 0;
             for (int i = 1; i < pointInfo.Count; i++)
             {
-                if (Math.Abs(pointInfo[i].Y - startlineY) < 0.01)
+                if (Math.Abs(pointInfo[i].Y - startlineY) < StartLineTolerance)
                 {
                     iIndex = i;
                 }
@@ -218,7 +241,7 @@
             int iIndex = 0;
             for (int i = 1; i < pointInfo.Count; i++)
             {
-                if (Math.Abs(pointInfo[i].Y - startlineY) < 0.01)
+                if (Math.Abs(pointInfo[i].Y - startlineY) < StartLineTolerance)
                 {
                     iIndex = i;
                 }
